Several methods recover from a lost connection by rebuilding the channel, logging in again and sending the request once more. If that second attempt fails, because the server raises a fault, the connection drops again or the request times out, the raw .NET exception escapes to the COM client. It does not get the COMException text that every first failure gets. The COM client then sees a different error depending on whether a retry happened. A failure of the resend should be reported the same way as a failure of the first attempt, using each method's usual message format.

Every public method wraps the channel call in a try with the same ladder of handlers. A FaultException becomes a COMException carrying the server's message. A TimeoutException becomes the type name plus MensajeInactividad. Anything else becomes the type name plus the message. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the CommunicationException handler takes a different route. It calls InicializaServer and then calls the channel again, directly inside the catch block. AS_GetRecords does the same in its TimeoutException handler. Those second calls sit in no try at all. The comments in AS_ApplyUpdates and EjecutarSQL say so openly: a second failure "reaches the COM caller as it is, without being wrapped".

This is a real gap, not a stylistic one. The whole point of this class is to hand COM clients COMExceptions with known texts. A resend can easily fail, and one case is built in. ProgramLogin answers a communication error with 0, and InicializaServer only throws on 1. So when the server is still unreachable, the relogin looks like a success and the resend then hits the same dead endpoint. That second CommunicationException leaves the method as a bare .NET exception. COM interop turns it into whatever HRESULT and text the runtime chooses, not the inactivity message that a timeout on the first attempt produces. A server fault raised on the resend is just as bad. The client loses the clean fault message it would have received had the first attempt produced the same fault.

Take AS_DataRequest with a first attempt that throws CommunicationException. The reconnect succeeds, and the resend gets a FaultException whose message is "Proveedor inexistente". Today the FaultException itself propagates. With the change, the client receives a COMException whose message is exactly "Proveedor inexistente", the same as when the fault arrives on the first try. Now take EjecutarSQL where the resend times out. Today a raw TimeoutException escapes. With the change, the message becomes "System.TimeoutException" followed by two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That matches the format the method's own TimeoutException handler uses.

The natural first idea is to copy the full handler ladder into each catch block around the resend. With seven methods and eight resend sites, that means four extra catch clauses each, and the ladders would drift apart the same way the existing ones already differ in separators. I prefer one private helper in the General region. It takes the exception from the failed resend plus the separator, and returns the COMException to throw. Each resend site then becomes a try around InicializaServer and the second call, with a single catch (Exception) that throws whatever the helper returns.

A lambda-based "retry once" helper is tempting too, but it does not fit here. AS_ApplyUpdates, AS_GetRecords, AS_GetParams and AS_RowRequest pass ref and out parameters (OwnerData, ErrorCount, RecsOut, Params), and C# lambdas cannot capture those. Inlining the try at each site keeps the calls exactly as they are written now.

The helper's order of checks matters. A COMException must pass through untouched. InicializaServer deliberately throws one with g_Txterror when the relogin returns 1, and wrapping it again would prefix a type name the client never saw before. So that check comes first, and it returns the same instance. FaultException derives from CommunicationException, so it has to be tested before the communication check. This mirrors the catch order the file already relies on. A second CommunicationException or a TimeoutException then gets the type name, the separator and MensajeInactividad. Anything else gets the type name, the separator and the message, as the last handler of every method except ProgramLogin does.

For the second lost connection I choose the inactivity text rather than the exception's own message. AS_Execute does report a lost connection with cex.Message, but it never retried. After a reconnect and relogin that still end in a dropped channel, the inactivity wording is what these methods already give for a timeout, and the client has the same recovery path: log in again.

The separator follows each method's existing style. The AS_ methods join type name and text with nothing in between, so they pass an empty string. EjecutarSQL uses two spaces everywhere, so it passes "  ". That keeps a client that parses or displays these messages seeing the same shape from the same method whether or not a retry happened.

The first attempt is unaffected. Its handlers, their order and their texts stay as they are. A resend that succeeds returns exactly what it returns today, including DBNull.Value for a null AS_ApplyUpdates result and resetting Params to "" in AS_GetRecords. Out parameters stay definitely assigned, because each inner try either returns after the call has assigned them or throws. Wrapping InicializaServer inside the same try also catches a failure in rebuilding the channel, which today would escape unwrapped too. The AS_GetRecords resend after a timeout gets the same treatment as its resend after a lost connection, since both are resends.

The timeout handlers of AS_ApplyUpdates and EjecutarSQL call InicializaServer but deliberately send nothing again. They are not resends, so they stay as they are. So do the methods that never retry, such as Generic, Procesar and AS_Execute. The two comments that describe the unwrapped behaviour become false and have to be rewritten. The top-of-file comment and the remark on InicializaServer, that a 0 from ProgramLogin lets the caller go on to its retry, remain accurate.

The existing calls keep working unchanged. Creating a client, calling Set_Appserver, ProgramLogin, BuscarFechaServidor and EjecutarSQL, then Dispose, takes no new path when the connection holds. Apart from the slow AS_ApplyUpdates call, the existing checks on AS_GetRecords, AS_DataRequest, AS_GetParams and the others only exercise successful calls.

A test should pin down the new path with a channel that fails with CommunicationException on the first call and with a chosen exception on the second. A FaultException on the second call should surface as a COMException carrying the fault message. A CommunicationException or TimeoutException on the second call should surface as the type name plus the inactivity text, with "" as the separator for an AS_ method and two spaces for EjecutarSQL. A relogin returning 1 should still surface g_Txterror unchanged. A success on the second call should return the normal result.

@@ -190,6 +190,25 @@
 
 
         /// <summary>
+        /// Turns a failure of the resend that follows a lost connection into the COMException that
+        /// the COM caller would get for the same failure on the first attempt. A COMException, such
+        /// as a failed login from InicializaServer, is returned as it is. A server fault keeps its
+        /// message. A second lost connection or a timeout gives the type name and the inactivity
+        /// text. Anything else gives the type name and its message. The separator is the one the
+        /// calling method uses.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            if (e is COMException) return (COMException)e;
+            if (e is FaultException) return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + MensajeInactividad);
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
+
+
+
+        /// <summary>
         /// Each call builds a new channel to the server and port and replaces the current one, which
         /// is aborted; both are kept for InicializaServer.
         /// </summary>
@@ -281,13 +300,18 @@
 
             {
 
-                // The resend sits outside the try block. If it fails as well, its exception
-                // reaches the COM caller as it is, without being wrapped.
-                InicializaServer();
-
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                return result == null ? DBNull.Value : result;
+                // If the reconnect or the resend fails as well, the error is reported as a
+                // COMException in the same way as a failure of the first attempt.
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return result == null ? DBNull.Value : result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
 
             }
 
@@ -398,13 +422,17 @@
 
             {
 
-                InicializaServer();
-
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
-
-                Params = "";
-
-                return result;
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
 
             }
 
@@ -414,13 +442,17 @@
 
                 // Unlike AS_ApplyUpdates, a timeout on this read reconnects and sends the request
                 // again, the same as for a lost connection.
-                InicializaServer();
-
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
-
-                Params = "";
-
-                return result;
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
 
             }
 
@@ -480,9 +512,15 @@
 
             {
 
-                InicializaServer();
-
-                return com.AS_DataRequest(ProviderName, _params);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, _params);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
 
             }
 
@@ -542,9 +580,15 @@
 
             {
 
-                InicializaServer();
-
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
 
             }
 
@@ -606,9 +650,15 @@
 
             {
 
-                InicializaServer();
-
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
 
             }
 
@@ -674,9 +724,15 @@
 
             {
 
-                InicializaServer();
-
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
 
             }
 
@@ -1292,18 +1348,21 @@
 
             {
                 // The input is cast again because the try block's locals are out of scope in this
-                // handler. The resend is outside any try, so a second failure reaches the caller
-                // unwrapped.
-                InicializaServer();
-                object[] _pDataIN = (object[])pDataIN;
-
-                object[] vecout = null;
-
-                int intRes = com.EjecutarSQL(_pDataIN, out vecout, out pStError);
-
-                pDataOUT = vecout;
-
-                return intRes;
+                // handler. A failure of the reconnect or the resend is reported as a COMException
+                // in the same way as a failure of the first attempt.
+                try
+                {
+                    InicializaServer();
+                    object[] _pDataIN = (object[])pDataIN;
+                    object[] vecout = null;
+                    int intRes = com.EjecutarSQL(_pDataIN, out vecout, out pStError);
+                    pDataOUT = vecout;
+                    return intRes;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
 
             }
 
